Several match rules in the PvP state machine are written out more than once. The time left in a phase after a late join, the closing of the room and the lookup of the local player among the finished players each appear in two places, and the per-player progress update repeats its calculation in both branches. A future change to one copy can easily miss the other, leaving phases that disagree. Each of these rules should be stated once, and leftover unused locals around the finish lookup should go. Match behaviour, timings, texts and reported places must stay exactly the same.

I start with what is repeated. In the state dispatch, both WaitForStart and Playing start the timer with a configured length minus _pvpSyncObject.TimeSinceState. While waiting for the start, the room is closed by one expression when RoomTime exceeds TimeToCloseRoom, and by the same expression again when the race begins. The check for whether the race is still going and the step that reports the result both take the local player's view id and search FinishedPlayers for it. The progress update calls GetPlayerProgress(player) in each of its two branches.

None of these copies is wrong today. The trouble is that each pair states one rule, and nothing ties the two halves together. If the remaining time ever needs a floor at zero, someone has to remember that two phases need it. If the way a player is matched to the finish list changes in only one spot, the race could end for a player whose reported place is 0. That kind of disagreement is hard to see when reading either method alone.

For the timer I add StartPhaseTimer, which takes the length in seconds and subtracts the time already spent in the state. The parameter is an int because TimeWaitForOther and TimeWaitForPlaying are int settings, so the subtraction has the same operand types as before and resolves to the same Start call. The explanation about late joiners moves with the rule, since it applies to both phases and currently sits only above the first. With TimeWaitForOther at 10 and 4 seconds elapsed, the present line starts the timer at 6, and so does StartPhaseTimer(_settings.TimeWaitForOther).

The same holds for the race phase. With TimeWaitForPlaying at 300 and 20 seconds elapsed, both forms start the timer at 280. I do not want to fold the TimeWaitAfterEnd countdown into this helper. The comment beside the Playing case says that Playing and End run back to back in one iteration, so the time since the state began would most likely include the race itself, and subtracting it would cut that wait short. It is a different rule and should stay separate.

Closing the room becomes CloseRoom, which wraps the existing PhotonMasterAction call. I considered a flag that remembers the room is already closed, because the RoomTime condition holds on every later frame of the wait and the assignment is then repeated. That would change how often the property is written, though, and probably matters if the master client changes in the middle of the wait. This work is about having one copy of the rule, so the calls happen at the same moments and just as often as they do now.

The position of the second closing call matters too. It comes after _onBegin() and before the play text and the move to PvPState.Playing, and I keep it exactly there. It would be tempting to gather the whole start of the race into one method, but only the room closing is duplicated, and pulling out the rest would move code without removing a repetition.

The finish lookup deserves the most care, because the two copies do not use the same operation. The race check asks FinishedPlayers.Contains, while the result step computes IndexOf(viewId)+1. One value can answer both questions: the 1-based place, with 0 meaning the player has not finished. GetLocalPlayerPlace returns that value, the race check compares it with zero, and the result step reports it directly. A separate boolean helper next to a place helper would bring back the two searches I am trying to merge.

Take a local view id of 2001 and a finished list of 1001, 2001. Today Contains is true, so the race ends for this player, and IndexOf gives 1, so the reported place is 2. In the new form the place is 2, which is greater than 0, so the race ends and 2 is reported. If the list holds only 1001, Contains is false and IndexOf gives -1, so the race goes on, and a player whose timer runs out gets 0. The helper gives 0, so both outcomes match.

The comparison has to be strictly greater than zero. Writing it as at least zero would treat an unfinished player as finished and end the race on its first check, so this is the one slip worth guarding against. The timer check still comes first and returns before the list is touched. The helper reads the view id before it reads PvPSyncObject.Instance, the same order as both present copies. Each race check still makes one linear search, so the cost per frame is about the same.

Around these lookups there are two locals that do nothing: finish in the race check and endPoint in the result step. Both only read _pvpRoomData.EndPoint, which is probably a plain accessor, so dropping the reads should have no effect. They suggest an older distance test that the code no longer makes, and they distract from what the check really depends on. The half-finished comment above the list lookup goes as well, because the helper's summary says the same thing fully.

In the progress update I compute the value once per player and let the branch decide only where it goes: MyProgress for the local player, the Progress list for everyone else. The continue becomes an else, which makes it plain that each view lands in exactly one of the two. GetPlayerProgress still runs once per view and the list is filled in the same order. For a local player at 0.25 and another at 0.5, MyProgress receives 0.25 and the list receives 0.5 both before and after.

All the new members are private. The scene view constructs PvpGameStateMachine and the levels asset serialises PvPSettings, and neither the constructor nor the settings need to change. A test should pin the place for a player who is first, second and absent from the list, and confirm that only the absent one keeps racing while time remains. It should also check that a late join shortens both the waiting and the racing timers, and that the room is closed at the time limit as well as at the start of the race.

@@ -136,14 +136,11 @@
 						yield return WaitForPlayers();
 						break;
 					case PvPState.WaitForStart:
-						// Remaining time subtracts the time already spent in the state, so a late
-						// joiner stays in step: with TimeWaitForOther 10 and 4 seconds elapsed,
-						// the timer starts at 6.
-						_timer.Start(_settings.TimeWaitForOther - _pvpSyncObject.TimeSinceState);
+						StartPhaseTimer(_settings.TimeWaitForOther);
 						yield return WaitForStart();
 						break;
 					case PvPState.Playing:
-						_timer.Start(_settings.TimeWaitForPlaying - _pvpSyncObject.TimeSinceState);
+						StartPhaseTimer(_settings.TimeWaitForPlaying);
 						// Playing and End run back to back in one iteration. IsTimeAfterEnd flips
 						// between them so the timer callback can recognise the TimeWaitAfterEnd
 						// countdown.
@@ -225,6 +222,25 @@
 				SendOptions.SendReliable);
 		}
 
+		/// <summary>
+		/// Starts the timer for the current state with the time already spent in it subtracted, so
+		/// a late joiner stays in step: with a duration of 10 and 4 seconds elapsed, the timer
+		/// starts at 6.
+		/// </summary>
+		private void StartPhaseTimer(int duration)
+		{
+			_timer.Start(duration - _pvpSyncObject.TimeSinceState);
+		}
+
+		/// <summary>
+		/// Closes the room to further players through PhotonMasterAction. Used when RoomTime
+		/// passes TimeToCloseRoom and when the race begins.
+		/// </summary>
+		private void CloseRoom()
+		{
+			this.PhotonMasterAction(() => PhotonNetwork.CurrentRoom.IsOpen = false);
+		}
+
 		private IEnumerator WaitForStart()
 		{
 			while (_pvpSyncObject.State == PvPState.WaitForStart)
@@ -236,7 +252,7 @@
 
 				if (_pvpSyncObject.RoomTime > _settings.TimeToCloseRoom)
 				{
-					this.PhotonMasterAction(() => PhotonNetwork.CurrentRoom.IsOpen = false);
+					CloseRoom();
 				}
 				
 				UpdatePlayers();
@@ -264,7 +280,7 @@
 					
 					_onBegin();
 					
-					this.PhotonMasterAction(() => PhotonNetwork.CurrentRoom.IsOpen = false);
+					CloseRoom();
 
 					_setState(Localization.Localize("PVP_GAMEACTIVE_PLAY"));
 					_pvpSyncObject.SetState(PvPState.Playing);
@@ -298,13 +314,16 @@
 			var players = CharacterView.CharacterViews;
 			foreach (var player in players)
 			{
+				var progress = GetPlayerProgress(player);
+
 				if (player == _pvpRoomData.Player)
 				{
-					pvpUiModel.MyProgress.Set(GetPlayerProgress(player));
-					continue;
-				}
-
-				pvpUiModel.Progress.value.Add(GetPlayerProgress(player));
+					pvpUiModel.MyProgress.Set(progress);
+				}
+				else
+				{
+					pvpUiModel.Progress.value.Add(progress);
+				}
 			}
 		}
 		
@@ -331,13 +350,7 @@
 			if(_timer.Complete)
 				return false;
 			
-			var finish = _pvpRoomData.EndPoint;
-			var myViewId = _pvpRoomData.Player.PhotonView.ViewID;
-			//находим, если ли этот плеер в конечной 
-
-			var finishedPlayers = PvPSyncObject.Instance.FinishedPlayers;
-
-			if (finishedPlayers.Contains(myViewId))
+			if (GetLocalPlayerPlace() > 0)
 			{
 				Debug.LogFormat("IM FINISHED [{0}]", _pvpRoomData.Player.PhotonView.Owner.NickName);
 				return false;
@@ -366,6 +379,18 @@
 			_setState(Localization.Localize("PVP_GAMEACTIVE_END"));
 		}
 
+		/// <summary>
+		/// The local player's finishing place: the 1-based position of its view id in
+		/// FinishedPlayers, so the second to finish gets 2. A player not in the list gets
+		/// IndexOf -1 plus 1, which is 0.
+		/// </summary>
+		private int GetLocalPlayerPlace()
+		{
+			var viewId = _pvpRoomData.Player.PhotonView.ViewID;
+
+			return PvPSyncObject.Instance.FinishedPlayers.IndexOf(viewId) + 1;
+		}
+
 		private IEnumerator End()
 		{
 			var player = _pvpRoomData.Player;
@@ -378,13 +403,7 @@
 			if (!_running) yield break;
 			Unlisten();
 
-			var endPoint = _pvpRoomData.EndPoint;
-			
-			var viewId = _pvpRoomData.Player.PhotonView.ViewID;
-
-			// The finishing place is the 1-based position in FinishedPlayers, so the second to
-			// finish gets 2. A player not in the list gets IndexOf -1 plus 1, which is 0.
-			var localPlayerWinnerIndex = PvPSyncObject.Instance.FinishedPlayers.IndexOf(viewId)+1;
+			var localPlayerWinnerIndex = GetLocalPlayerPlace();
 			
 			D.LogFormat("Local player Winner Index : {0}", localPlayerWinnerIndex);
 
